The monthly bandwidth totals (bytes_received_per_month and bytes_transmitted_per_month) go wrong whenever the set of network interfaces changes between two calls. The growth is worked out from the sum of all interface counters. So when an interface disappears, such as a VPN disconnect or a disabled adapter, the sum may drop and be treated as a counter restart. The remaining interfaces' lifetime bytes are then added again. In other cases the dropped interface's value is silently netted against real growth. The month total should grow only by the bytes each interface actually moved since its last reading, however interfaces come and go. Existing cache files must keep working.

Today GetBytesPerMonthMetric reads the RawValue of the chosen per-sec counter for every instance returned by the category and adds them into one double. CacheBandwidthResults receives only that sum. It compares the sum with last_counter from the saved JSON. If the sum went up, the difference is added to total_bytes. If it went down, the code assumes the counters restarted and adds the whole new sum. The instance list is re-read on each call, so the set of interfaces behind that sum can differ from the set behind the saved last_counter. Once they differ, the two numbers are no longer comparable.

Two examples show the problem. Suppose the saved readings are A at 1000 and B at 4000, so last_counter is 5000 and total_bytes is 5000. B then goes away and A reads 1600. The new sum of 1600 is below 5000, so the restart branch adds 1600 and gives 6600. Only 600 bytes actually moved. Now suppose B had been at 400 instead, making the saved sum 1400. Then 1600 is at least 1400, so growth is 200 and the total is 5200. That undercounts by 400, because B's drop swallows part of A's growth. The first case inflates the figure by whole lifetime counters, which is the worse of the two.

The cause is that growth has to be measured per interface and then summed. Summing first and diffing afterwards loses that. So I keep a reading per instance name and store those readings in the cache file next to the existing fields. Growth is then computed instance by instance. An interface present in both readings adds the difference between its two readings. If its reading went down, its own counter restarted, so its whole new reading counts, just as the aggregate restart branch does now. An interface that only appears in the new reading adds its whole reading. That matches how the very first call counts the entire counter. An interface that was saved but is now gone adds nothing, because its bytes up to the last reading are already in total_bytes. With these rules both examples above give 600, and the totals become 5600 and 5600.

The file format needs care. The JSON property names are the field names, and existing files were written without per-interface readings. I add one new property, instance_counters, to Bandwidth as a Dictionary<string, double>. I leave last_counter, total_bytes, last_time and resource exactly as they are, and last_counter still holds the plain sum. An older agent reading a newer file ignores the extra member, because Json.NET does that by default. A newer agent reading an older file gets null for instance_counters. In that case CacheBandwidthResults falls back to the current aggregate comparison for that single call. The file is rewritten on every call, so the following call already has per-interface readings. I also note this on the Bandwidth summary so nobody assumes the dictionary is always present.

GetBytesPerMonthMetric now also builds the dictionary while it sums. I merge by name with TryGetValue instead of assigning outright, in case the same instance name is returned twice. Then the per-name values still add up to the same total as newSize. The signature of the private CacheBandwidthResults gains the dictionary parameter. It has only this one caller in the class, and the handler is only built with its parameterless constructor for the "Server" category, so nothing outside is affected. It needs System.Collections.Generic, which I import.

I keep the other rules of the calculation intact. The old branch sets now.last_time to bw.last_time when it detects a restart. I keep that behaviour through a restarted flag, which the per-interface path sets when any interface's reading went down. The month rollover block stays as it is. It subtracts bw.total_bytes from the new total, and since the new total is still bw.total_bytes plus the growth, the result is still just this call's growth. The first-call branch, where there is no saved file, still counts the whole current sum, and the returned float is still now.total_bytes.

I considered a different approach: detect that the instance set changed and skip that call's growth, or only re-baseline last_counter. That would need the names stored anyway. It would also throw away the real growth of the interfaces that stayed, so A's 600 in the example would be lost. Per-interface deltas are no more work and are exact for the interfaces that persist.

One edge case remains. An interface that vanishes and later reappears with its counter still running has its whole reading counted again, because its old reading is no longer in the file. Keeping readings of absent interfaces forever would grow the file without bound. It would also make a genuinely new adapter look like a continuation. I accept this limitation, since a reappearing adapter has usually been reset anyway. The per-second metric is not touched, because it sums rates and never diffs against saved state.

Tests should cover several cases. Removing an interface should add only the survivors' growth, so {A:1000, B:4000} to {A:1600} adds 600. Adding an interface should add its full reading. A single interface restarting should add its new reading, keep bw.last_time, and leave the others' deltas intact. A cache file without instance_counters should give the same result as today's aggregate logic and then gain the dictionary after the call. A month rollover should still return only the current call's growth.

Comments that described the sum as the thing being diffed are updated. That covers the summary on GetBytesPerMonthMetric and the summary on CacheBandwidthResults. The worked examples in the comparison branch now state the per-interface figures alongside the fallback figures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Aggregator.Agent.Core;
@@ -72,14 +73,16 @@
         }
 
         /// <summary>
-        /// The per-sec counter's RawValue is a cumulative byte count, so the sum across interfaces
-        /// is a running total rather than a rate.
+        /// The per-sec counter's RawValue is a cumulative byte count, so each interface's reading is
+        /// a running total rather than a rate. The readings are also kept per interface so growth
+        /// can be measured for each interface on its own.
         /// </summary>
         private float? GetBytesPerMonthMetric(PluginResource pluginResource, PluginResourceSchedule schedule, string[] networkInterfaceInstances)
         {
             //gets the total bytes either sent or received.
 
             double newSize = 0;
+            var instanceCounters = new Dictionary<string, double>();
             var counter = NetworkInterfaceConstants.BytesSentPerSec;
             if ("bytes_received_per_month" == pluginResource.ResourceTextKey)
             {
@@ -92,17 +95,23 @@
 
                 var performanceCounterOptions = new PerfCounterOptions(NetworkInterfaceConstants.Category, counter, schedule, PerfCacheFlags.None, instanceName);
                 var performanceCounter = PerfCounterCache.Instance.Get(ref performanceCounterOptions);
-                newSize += performanceCounter.RawValue;
-            }
-
-            return CacheBandwidthResults(newSize, pluginResource.ResourceTextKey);
+                double rawValue = performanceCounter.RawValue;
+                newSize += rawValue;
+
+                double previous;
+                instanceCounters.TryGetValue(instanceName, out previous);
+                instanceCounters[instanceName] = previous + rawValue;
+            }
+
+            return CacheBandwidthResults(newSize, instanceCounters, pluginResource.ResourceTextKey);
         }
 
         /// <summary>
         /// Keeps a monthly byte total across calls and restarts in a JSON file named after the text
-        /// key. Each call adds the counter growth since the last saved reading.
+        /// key. Each call adds the counter growth since the last saved reading, measured for each
+        /// interface on its own so that interfaces coming and going do not recount bytes.
         /// </summary>
-        private float CacheBandwidthResults(double bytes, string resourcetextkey)
+        private float CacheBandwidthResults(double bytes, Dictionary<string, double> instanceCounters, string resourcetextkey)
         {
             Bandwidth bw = null;
             var home_dir = AgentContext.CacheDirectory;
@@ -117,26 +126,62 @@
             {
                 last_time = DateTime.Now,
                 last_counter = bytes,
+                instance_counters = instanceCounters,
                 resource = resourcetextkey
             };
 
             if (bw != null)
             {
-                // For example, saved counter 1000 and total 5000 with a new counter of 1600 give a
-                // total of 5600.
-                if (now.last_counter >= bw.last_counter)
-                {
-                    now.total_bytes = bw.total_bytes + (now.last_counter - bw.last_counter);
+                double growth = 0;
+                bool restarted = false;
+
+                if (bw.instance_counters != null)
+                {
+                    // Growth is measured per interface, so an interface that appears or disappears
+                    // does not make the other interfaces' cumulative bytes count again. For example,
+                    // saved readings {A: 1000, B: 4000} with new readings {A: 1600} give 600.
+                    foreach (var entry in instanceCounters)
+                    {
+                        double previous;
+                        if (!bw.instance_counters.TryGetValue(entry.Key, out previous))
+                        {
+                            // An interface that appeared since the last reading counts its whole reading.
+                            growth += entry.Value;
+                        }
+                        else if (entry.Value >= previous)
+                        {
+                            growth += entry.Value - previous;
+                        }
+                        else
+                        {
+                            // A lower reading means this interface's counter restarted, so its whole
+                            // new reading counts as new bytes.
+                            restarted = true;
+                            growth += entry.Value;
+                        }
+                    }
+                }
+                else if (now.last_counter >= bw.last_counter)
+                {
+                    // Files saved without per-interface readings fall back to the summed counter.
+                    // For example, saved counter 1000 and total 5000 with a new counter of 1600 give a
+                    // total of 5600.
+                    growth = now.last_counter - bw.last_counter;
                 }
                 else
                 {
                     // A lower counter means the counters restarted, so the whole new reading
                     // counts as new bytes. For example, total 5600 with the counter now at 300
                     // gives 5900.
+                    restarted = true;
+                    growth = now.last_counter;
+                }
+
+                if (restarted)
+                {
                     now.last_time = bw.last_time;
-                    now.total_bytes = now.last_counter + bw.total_bytes;
-                }
-
+                }
+                now.total_bytes = bw.total_bytes + growth;
             }
             else
             {
@@ -163,7 +208,8 @@
 
         /// <summary>
         /// The property names are the JSON field names in the cache file. Renaming them makes
-        /// existing files deserialize without those values.
+        /// existing files deserialize without those values. Files written before per-interface
+        /// readings were kept have no instance_counters, which then stays null.
         /// </summary>
         private class Bandwidth
         {
@@ -172,6 +218,8 @@
             public double last_counter { get; set; }
 
             public double total_bytes { get; set; }
+
+            public Dictionary<string, double> instance_counters { get; set; }
 
             public string resource { get; set; }
         }
